A quest row that is given a second quest keeps traces of the first. A name squeezed for the earlier quest stays squeezed, or comes out too wide when the new name is longer. Sub-quest work still waiting for the earlier quest runs anyway, and an action icon requested for it can appear on the new one. If the completion rewards are on display, their backgrounds still follow the old new/clear marks. Refreshing a row should give the same result in these respects as filling a fresh one. When icon requests overlap, only the latest may be drawn.

SetData reads as if it always starts from an untouched row, and for a first fill that holds. Nothing stops a caller from handing the same row another quest, though, and then several things left by the first call leak into the second. I know that the quest menu and the lobby screen both call SetData on their rows; whether either does so twice on one row still has to be checked. The method is public and takes a whole quest, so a second call ought to work.

The clearest case is the quest name. The code sets the text, measures the world-space bounds of the renderer and computes scaleX as 190 divided by that width. Bounds include whatever scale is already on the transform, so on a second call the measurement is of the new text under the old squeeze. The comment even admits that narrower names keep their current scale, which is only right when that scale is still the one the row started with.

Take a row at scale 1 that first shows a name 380 units wide. scaleX is 0.5 and scaleY is 0.75, as the comment says. Now the row gets a name whose natural width is 570. Under the present lines it measures 285, because the 0.5 is still applied, so scaleX becomes about 0.667 and the name is drawn 380 units wide, twice the intended limit. A short name of 100 units measures 50, is not below the threshold, and stays drawn at half width and three quarters height.

With the base scale put back before the measurement, the 570-unit name measures 570, scaleX becomes a third, and it is drawn at 190. scaleY follows the same formula and comes to about 0.667. The 100-unit name measures 100, no squeeze applies, and it stays at the base scale. On a first fill the base scale is simply the scale already there, so assigning it changes nothing.

I could reset to Vector3.one instead, but that assumes the prefab uses unit scale, and a first fill would change if it does not. Remembering the scale seen on the first drawn SetData avoids the assumption. Awake is the other obvious place to read it, but Awake does not run while an object is inactive, and a row may well be filled before it is activated. Reading it lazily inside SetData works in both situations, which is why I keep a flag beside the stored vector.

The second leak is the waiting coroutines. StartSubMissionInfoScrol checks each frame whether m_SubQuestInfo is active and keeps waiting as long as it is not. A second SetData does not end that wait. If the first quest has sub-quests and the second has none, the old coroutine still starts the scroll once the panel becomes active. The coroutines that wait on the rewards panel probably behave the same way, and the one that fills it holds on to the earlier quest's list.

StopAllCoroutines at the start of the drawn path is the smallest cure. It reaches only coroutines started on this component, and the row probably starts none besides these waits; if some outside code runs its own coroutine on the row, that would need checking. The alternative is to give each wait a number to compare in its loop, which spreads one idea over several methods for no gain. Anything the new quest needs is started afterwards by the same SetData call, so it is not cancelled.

The third leak is the action icon. LoadAnotherActionIcon hides the icon, asks for an image and, in the callback, shows the icon and assigns the texture if the texture is not null. The callback never asks whether the row still wants that image. If a request for image A is slow and the row then requests B, B may arrive first and be drawn, after which A arrives and replaces it. The final icon depends on network order and not on the quest.

Numbering the requests settles it. A takes number 1 and B takes a later one; the callback compares the number it captured with the current one and returns when they differ. I prefer this to comparing image paths, because a row that has moved on to a quest without a replacement icon has no path to compare, and the same path may be requested with another version. If the loader calls back at once for a cached image, the number is already assigned, so that texture is accepted.

A new quest must also retire an outstanding request when it makes none of its own. So when SetData clears the row and at least one request has ever been made, it raises the number and hides the icon. The condition matters: a row that never requested an image keeps whatever state its icon has, and a prefab without an assigned m_ActionIcon is not touched by the clearing. A quest that does want an icon goes through the loader, which hides it anyway until the texture comes.

The last leak concerns the completion rewards. SwitchDrawGrp turns on their panel at index 2 and copies the active state of m_New and m_Clear to the two backgrounds at that moment only. If the row is refreshed while index 2 is drawn and the quest has gone from new to cleared, the mark changes but the "new" background stays until the group is switched again. I need the row to remember that the rewards are on display and to match the backgrounds once SetData has set the marks.

For that I move the three SetActive calls into one helper that SwitchDrawGrp and SetData share, so the rule for matching backgrounds is stated once. For SwitchDrawGrp the outcome is identical: at index 2 the panel shows and the backgrounds follow the marks, at any other index all three are off. SetData calls the helper only while the rewards are displayed, so it does not reach for the reward objects on rows that never get there. I do not move the drawn group back to the start, since a refresh should not interrupt the cycle.

The clearing belongs after the check that hides a row for an undrawn mode. That path leaves every field as it is, and deactivating the object ends its coroutines anyway. One thing I leave alone is the content of the completion reward panel for a quest that brings no such reward; deciding what to draw there is a separate question. The summaries of the waiting coroutine and of the loader need a few more words, because neither wait now lasts regardless of what happens to the row.

A test should fill one row twice. A 380-unit name followed by 570 should end at 190 wide, and followed by 100 should end at the base scale. Requests for A and B answered in the order B, A should leave B's texture, and a late answer after a quest without an icon should leave the icon hidden. Sub-quests followed by none should start no scroll when the panel becomes active. Refreshing from new to cleared at index 2 should swap the backgrounds. A single fill should look the same as before.

@@ -100,6 +100,24 @@
 	/// </summary>
 	private float ACTION_ICON_BASE_SCALE = 22f;
 
+	/// <summary>
+	/// The scale of the quest name before any squeeze, stored by the first drawn SetData.
+	/// </summary>
+	private Vector3 m_QuestNameBaseScale;
+
+	private bool m_IsQuestNameBaseScaleStored;
+
+	/// <summary>
+	/// The number of the current action icon request. A texture that arrives for any other number
+	/// is out of date. It stays 0 until an icon is requested for the first time.
+	/// </summary>
+	private int m_ActionIconRequest;
+
+	/// <summary>
+	/// True while SwitchDrawGrp has the completion rewards on display.
+	/// </summary>
+	private bool m_IsCompRewardsDrawn;
+
 	public TextMesh TextQuestName
 	{
 		get
@@ -132,11 +150,14 @@
 				return;
 			}
 		}
+		// The row may already have shown another quest. This also puts the name back to its base
+		// scale, so that the width below is measured without an earlier squeeze.
+		ClearPreviousQuest();
 		m_TextBattleCount.SetText(phaseCountText);
 		m_TextQuestName.SetText(questName);
 		// Names wider than 190 units are squeezed. A width of 380 gives scaleX 0.5 and scaleY 1 -
-		// 0.5/2 = 0.75, so the height shrinks half as much as the width. Narrower names keep their
-		// current scale.
+		// 0.5/2 = 0.75, so the height shrinks half as much as the width. Narrower names keep the
+		// base scale.
 		float scaleX = 190f / m_TextQuestName.textMesh.renderer.bounds.size.x;
 		if (scaleX < 1f)
 		{
@@ -195,6 +216,12 @@
 			m_Special.SetActive(false);
 			m_NewLabel.SetActive(quest.userStatus == 0);
 			m_Multi.SetActive(false);
+		}
+		// A row refreshed while its completion rewards are on display stays on that group, so the
+		// backgrounds are matched again to the marks set above.
+		if (m_IsCompRewardsDrawn)
+		{
+			DrawCompRewards();
 		}
 		m_Banner.gameObject.SetActive(false);
 		if (quest.userStatus == 0)
@@ -274,8 +301,33 @@
 	}
 
 	/// <summary>
+	/// Undoes what an earlier SetData left on this row: the squeeze of the quest name, coroutines
+	/// that still wait for a sub-quest panel, and the replacement action icon. On a fresh row it
+	/// only stores the base scale of the name.
+	/// </summary>
+	private void ClearPreviousQuest()
+	{
+		if (!m_IsQuestNameBaseScaleStored)
+		{
+			m_QuestNameBaseScale = m_TextQuestName.transform.localScale;
+			m_IsQuestNameBaseScaleStored = true;
+		}
+		m_TextQuestName.transform.localScale = m_QuestNameBaseScale;
+		// The waiting coroutines belong to the earlier quest. SetData starts new ones if needed.
+		StopAllCoroutines();
+		// Moving the number on makes a texture that is still loading out of date. A row that never
+		// requested an icon is left as it is.
+		if (m_ActionIconRequest > 0)
+		{
+			m_ActionIconRequest++;
+			m_ActionIcon.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Checks once per frame until the sub-quest info object is itself active, then starts its
-	/// scroll. It keeps waiting for as long as the object stays inactive.
+	/// scroll. It keeps waiting for as long as the object stays inactive, unless SetData is called
+	/// again for another quest.
 	/// </summary>
 	private IEnumerator StartSubMissionInfoScrol()
 	{
@@ -345,20 +397,20 @@
 		}
 		if (!(m_SubQuestRewards == null))
 		{
-			int drawGrpIndex = m_ToggleActiveDrawGrp.SetNext();
-			if (drawGrpIndex == 2)
-			{
-				m_SubQuestCompRewards.SetActive(true);
-				m_BGSubQuestRewardNew.SetActive(m_New.activeSelf);
-				m_BGSubQuestRewardClear.SetActive(m_Clear.activeSelf);
-			}
-			else
-			{
-				m_SubQuestCompRewards.SetActive(false);
-				m_BGSubQuestRewardNew.SetActive(false);
-				m_BGSubQuestRewardClear.SetActive(false);
-			}
-		}
+			m_IsCompRewardsDrawn = m_ToggleActiveDrawGrp.SetNext() == 2;
+			DrawCompRewards();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the completion rewards and matches their backgrounds to the current new and
+	/// clear marks.
+	/// </summary>
+	private void DrawCompRewards()
+	{
+		m_SubQuestCompRewards.SetActive(m_IsCompRewardsDrawn);
+		m_BGSubQuestRewardNew.SetActive(m_IsCompRewardsDrawn && m_New.activeSelf);
+		m_BGSubQuestRewardClear.SetActive(m_IsCompRewardsDrawn && m_Clear.activeSelf);
 	}
 
 	public void SetActiveCampainGrp(bool active)
@@ -367,13 +419,21 @@
 	}
 
 	/// <summary>
-	/// The icon stays hidden until the texture arrives, and a null texture leaves it hidden.
+	/// The icon stays hidden until the texture arrives, and a null texture leaves it hidden. Only
+	/// the latest request is drawn: a texture that arrives after another request, or after SetData
+	/// has given the row another quest, is ignored.
 	/// </summary>
 	public void LoadAnotherActionIcon(string imgPath, int version)
 	{
 		m_ActionIcon.gameObject.SetActive(false);
+		m_ActionIconRequest++;
+		int request = m_ActionIconRequest;
 		Singleton<HTTPRequest2>.I.LoadImage(imgPath, version, delegate(Texture2D texture, string path)
 		{
+			if (request != m_ActionIconRequest)
+			{
+				return;
+			}
 			if (texture != null)
 			{
 				m_ActionIcon.gameObject.SetActive(true);
